The designer validation test tries one missing page definition id, `view_missingPageDef`, which resembles nothing the project has. A lookup that settles for a partly matching id would still pass, so a mistyped id could go unreported unnoticed. The test also stops once the worksheet names an existing page definition, so nothing shows that a missing one is reported again afterwards. Cover ids that miss the existing one by a single character at the end, accept only a message that names exactly the id in question, and check the way back from existing to missing.

The test sets `def.PageDef` to `view_missingPageDef`, validates, and expects some message to contain that text. It then sets `view_EmployeesPageDef` and expects no message to contain `view_`. That settles the plain case, an id that is clearly absent against one that is present. What it leaves open is the input an author is most likely to get wrong, an id that is almost right.

The single missing id parts from the existing one directly after `view_`. A rule that compared only beginnings, or accepted an id because one string contains the other, would still reject `view_missingPageDef` and accept `view_EmployeesPageDef`. Both assertions would hold while a slip such as a trailing letter went unreported. I don't know that the rule has such a fault, and I assume it doesn't, but this test is the natural place to pin it down.

So I want two more missing ids, both derived from the existing one: `view_EmployeesPageDefs`, one character longer, and `view_EmployeesPageDe`, one character shorter. Together they catch a prefix comparison in either direction. Both rest on the sample project having no page definition under those names, which is very probably true but should be checked once against the sample application.

The shorter id exposes a weakness in the assertion itself. Suppose a message reads "Page definition view_EmployeesPageDef is not valid". With the present kind of check, `m.Contains("view_EmployeesPageDe")` gives true, because the shorter id is the beginning of the longer one. The test would take a complaint about the wrong page definition as the report it is looking for.

I therefore match the id as a whole name, with a regular expression that allows no word character directly before or after it. For that same message and `view_EmployeesPageDe`, the character after the match is `f`, so the result becomes false. For a message holding `view_EmployeesPageDefs` in quotes and that same id, the neighbours are quotes and the result is true. The underscore counts as a word character, which suits these ids, and `Regex.Escape` keeps the id literal whatever it holds.

This is stricter than what `view_missingPageDef` gets today, and I accept that. If the validation message glued the id to another letter or digit, the old check would pass and the new one would fail. A message written for a person probably quotes the id or puts spaces around it, and a following `.xml` would still be accepted because a dot is not a word character. The actual wording is the one thing to confirm when this first runs.

For the shape, I turn the fact into a theory that takes the missing id. A loop over the ids inside one body would open a single workbook and be cheaper, but the first failing id would hide the rest, and one id's state would run into the next. With a theory each id gets its own workbook through `OpenNewWorkbook` and its own line in the results. The price is that the setup runs three times instead of once. The method keeps its name, though it now takes a parameter and shows up as three cases.

The second gap is the direction of travel. The body goes from missing to existing and ends there. If the validation kept the page definition it had last resolved, naming a missing one afterwards could pass silently, and nothing here would notice. An author who corrects an id and later breaks it again takes exactly that path, so I set the missing id a second time after the existing one and expect the report to come back. That step follows the same pattern as the others: a fresh `PageDefFile`, then `sheet.Worksheet = def`, then `Validate`.

The check in the middle stays as it is. Rejecting any message with `view_` is broader than rejecting one exact id, and it covers all three missing ids as well as the existing one, since each begins with that prefix. Moving it to the whole-name match would loosen it, so the stricter match serves only the assertions that expect a report.

I leave some variants out deliberately. An id that differs only in letter case may or may not resolve, depending on how the project compares names, and I would be guessing at the intended answer. An empty id is a different question again, since a worksheet without a page definition may be perfectly legitimate. Neither belongs in a test whose cases all have one clear expectation, so they should wait until the desired behaviour is settled.

The existing id is now needed both by the body and by the longer case, so it becomes a constant, which attribute arguments allow. The shorter id has to be written out, because trimming a string is not a constant expression. The opening comment says the test sets one lacking id and then an existing one, which would no longer be the whole story, so it has to describe the near misses and the return to the missing id. Only the test changes. If a new case fails, the fault lies in the validation, the message wording or the sample project, and should be looked at there instead of by relaxing the case.

@@ -3,10 +3,12 @@
  * ExcelValidationRules.Instance, runs a ValidationObject over one worksheet's metadata and returns
  * the failure messages. The test enables a new workbook in headless mode and points the designer
  * at the sample application home and the ViewController project. It then sets the sheet's page
- * definition first to an id the project lacks and then to an existing one, expecting only the
- * first to be reported by name.
+ * definition to an id the project lacks, to an existing one and back to the lacking one, expecting
+ * the lacking id to be reported by its whole name both times and the existing one not at all. The
+ * lacking ids include near misses, which differ from the existing id by one character at the end.
  */
 using System.Linq;
+using System.Text.RegularExpressions;
 using oracle.adf.client.windows.common;
 using oracle.adf.client.windows.common_internal.validation;
 using oracle.adf.client.windows.excel.common.compdef;
@@ -22,11 +24,24 @@
 {
     /// <summary>
     /// The designer's validation pass (what ValidationConsole runs) over a stand-in workbook whose
-    /// worksheet names a page definition the project does not have.
+    /// worksheet names a page definition the project does not have, be it an unrelated id or one
+    /// that nearly matches an existing page definition.
     /// </summary>
     [Collection("ExcelApplication")]
     public class DesignerValidationTests
     {
+        /// <summary>A page definition id that the sample ViewController project has.</summary>
+        private const string ExistingPageDef = "view_EmployeesPageDef";
+
+        /// <summary>
+        /// True when the message holds the id as a whole name. A plain Contains would take a message
+        /// about view_EmployeesPageDef for a report of the shorter view_EmployeesPageDe.
+        /// </summary>
+        private static bool NamesPageDef(string message, string pageDef)
+        {
+            return Regex.IsMatch(message, @"(?<!\w)" + Regex.Escape(pageDef) + @"(?!\w)");
+        }
+
         /// <summary>
         /// Instance is a shared static, so the lock stops concurrent validations from swapping rule
         /// sets mid-run, and finally resets it to null even when a rule throws.
@@ -51,8 +66,17 @@
             }
         }
 
-        [Fact]
-        public void MissingPageDefinitionIsReportedUntilTheWorksheetNamesAnExistingOne()
+        /// <summary>
+        /// The first id resembles nothing in the project. The other two miss the existing id by one
+        /// character at the end, so a lookup that settles for a common beginning fails here.
+        /// </summary>
+        [Theory]
+        [InlineData("view_missingPageDef")]
+        // One character longer than the existing id.
+        [InlineData(ExistingPageDef + "s")]
+        // One character shorter than the existing id.
+        [InlineData("view_EmployeesPageDe")]
+        public void MissingPageDefinitionIsReportedUntilTheWorksheetNamesAnExistingOne(string missingPageDef)
         {
             ExcelApplication.SetInteropApplication(new Excel.Application());
             ExcelWorkbook workbook = ExcelApplication.Instance.OpenNewWorkbook();
@@ -75,15 +99,21 @@
 
                 WorksheetMetadata sheet = designer.MetadataMgr.FindOrCreateWorksheetMetadataItem(workbook.ActiveSheet);
                 Worksheet def = sheet.Worksheet;
-                def.PageDef = new PageDefFile { PageDef = "view_missingPageDef" };
+                def.PageDef = new PageDefFile { PageDef = missingPageDef };
                 sheet.Worksheet = def;
-                Assert.Contains(Validate(designer, sheet), m => m.Contains("view_missingPageDef"));
+                Assert.Contains(Validate(designer, sheet), m => NamesPageDef(m, missingPageDef));
 
-                def.PageDef = new PageDefFile { PageDef = "view_EmployeesPageDef" };
+                def.PageDef = new PageDefFile { PageDef = ExistingPageDef };
                 sheet.Worksheet = def;
                 // No message may mention any "view_" id, which covers both the earlier missing
                 // name and the new one.
                 Assert.DoesNotContain(Validate(designer, sheet), m => m.Contains("view_"));
+
+                // Back to the missing id: the page definition found a moment ago must not hide
+                // that this one does not exist.
+                def.PageDef = new PageDefFile { PageDef = missingPageDef };
+                sheet.Worksheet = def;
+                Assert.Contains(Validate(designer, sheet), m => NamesPageDef(m, missingPageDef));
             }
             finally
             {
